The Java string helpers only work in UTF-8. Ported code that called `String.getBytes(charsetName)` or `new String(bytes, charsetName)` with another charset, such as ISO-8859-1, cannot say which encoding it means. Its bytes and text then silently come out different from the J2ME build.

The conversion helpers should also accept a named encoding and honour it both ways. The existing UTF-8 behaviour must stay as it is.

Today `ToByteArray(string)` always returns `System.Text.Encoding.UTF8.GetBytes(data)`, and `ToCharArray(byte[])` always returns `System.Text.Encoding.UTF8.GetChars(data)`. Both are fine for the Debugger round trip that uses them now. The gap is Java code that names a charset. A call like `getBytes("ISO-8859-1")` has no counterpart here, so a port has to drop the argument and accept UTF-8. For any character above U+007F, that changes the byte count and the bytes themselves.

I want two-argument overloads, `ToByteArray(string, string)` and `ToCharArray(byte[], string)`, each taking the encoding name as Java does. Each is placed right after its single-argument sibling. The one-argument forms stay untouched, so every existing caller compiles and gets the same result. Because the new overloads need two arguments, they cannot clash with `ToByteArray(sbyte[])` or `ToByteArray(string)` during overload resolution.

One option is to take a `System.Text.Encoding` object instead of a name. A name is closer to the Java calls being ported, which pass string literals, so a name keeps the conversion mechanical. The name goes through a small private `GetEncoding` helper shared by both overloads, so both directions accept the same names. The helper maps Java's historical "UTF8" alias to `Encoding.UTF8`. Every other name goes to `System.Text.Encoding.GetEncoding`, which matches names case-insensitively as Java does. I am not adding a table of other aliases, because I would be guessing which ones the platform lacks.

Edge cases:
- An unknown name makes .NET throw `ArgumentException` where Java throws `UnsupportedEncodingException`. I note that difference in a comment rather than inventing a new exception type.
- A null name still throws, as in Java.
- Undecodable bytes become U+FFFD in both runtimes.
- On the reduced frameworks the game may run on, the set of encodings `GetEncoding` knows is probably smaller. That still has to be checked per target, but UTF-8 always works through the alias path or the standard name.

Examples:
- `ToByteArray("é")` gives { 0xC3, 0xA9 } today and still does.
- `ToByteArray("é", "ISO-8859-1")` gives { 0xE9 }.
- Today `ToCharArray(new byte[] { 0xE9 })` decodes as UTF-8 and yields a single U+FFFD.
- With `"ISO-8859-1"` the same bytes give 'é'.
- `ToByteArray("abc", "utf8")` gives { 0x61, 0x62, 0x63 } through the alias.

A test should pin these values down, along with:
- a round trip through both overloads with the same name;
- an unknown name throwing `ArgumentException`;
- the one-argument forms still returning UTF-8.

@@ -86,6 +86,15 @@
         return System.Text.Encoding.UTF8.GetBytes(data);
     }
 
+    /// <summary>
+    /// Java's String.getBytes(charsetName): the bytes of data in the named encoding, for example
+    /// "ISO-8859-1" or "UTF-8".
+    /// </summary>
+    public static byte[] ToByteArray(string data, string encoding)
+    {
+        return GetEncoding(encoding).GetBytes(data);
+    }
+
     public static sbyte[] ToSByteArray(byte[] data)
     {
         return convertByteToSByte(data);
@@ -94,6 +103,25 @@
     public static char[] ToCharArray(byte[] data)
     {
         return System.Text.Encoding.UTF8.GetChars(data);
+    }
+
+    /// <summary>
+    /// Java's new String(bytes, charsetName): the characters of data decoded with the named encoding.
+    /// </summary>
+    public static char[] ToCharArray(byte[] data, string encoding)
+    {
+        return GetEncoding(encoding).GetChars(data);
+    }
+
+    private static System.Text.Encoding GetEncoding(string name)
+    {
+        // Java also knows UTF-8 by its historical name "UTF8". Every other name goes to .NET, which
+        // throws ArgumentException where Java throws UnsupportedEncodingException.
+        if (string.Equals(name, "UTF8", StringComparison.OrdinalIgnoreCase))
+        {
+            return System.Text.Encoding.UTF8;
+        }
+        return System.Text.Encoding.GetEncoding(name);
     }
 
     public static void WriteStackTrace(Exception exception, TextWriter writer)
